Pressing OK in the preferences form with an empty, non-numeric or too large custom bound for the main or stage display raises an exception after some settings have already been changed, so the user ends up with a half-applied set. A custom display of zero or negative width or height is accepted, although nothing can be shown in it. Such bounds should be refused before any setting changes, with a message and the offending box brought into view. The bounds shown for a listed monitor should also use the same device name that OK stores.

The OK handler works straight down the form, assigning to Settings as it goes. It starts with FadeScreen and FadeToBlack, and much further down, just after ScreenMargins, it reaches the two monitor choices. When the custom entry is selected there, four text boxes go through int.Parse inside the Rectangle constructor call, first for the main display and then for the stage display. Nothing checks those texts beforehand.

So the failure comes late. If the stage display is custom and its width box is empty, int.Parse on the empty string throws FormatException, while the fade times, the margins and the main display choice have already been assigned. A number such as 99999999999 takes the same route with OverflowException. The form is opened with Model.CurrentSettings, so Settings is probably the live object rather than a scratch copy, and pressing Cancel afterwards would not restore what has been overwritten.

There is a quieter problem next to it. A width of 0 parses happily and becomes a rectangle with no area, and a negative width is accepted too. It is easy to arrive at: when a listed monitor matches no attached screen, the selection handler writes an empty rectangle into the four boxes, so switching to the custom entry afterwards starts from four zeros. Pressing OK then stores a display on which nothing can appear.

While reading both paths I also notice that they disagree about names. OK takes the selected item, strips the parentheses and cuts the text at the first NUL character before storing it. The selection handlers cut the screen's own DeviceName at the NUL, but compare it with an item that has lost only its parentheses. An item that still carries a NUL can therefore never equal any screen in the handler, even though OK stores a perfectly good name for it.

The most direct remedy would be to replace int.Parse with TryParse where it stands, the way the stage margins just below let a bad text become 0. I don't want that here. A zero margin is harmless, but a zero width is exactly the unusable rectangle I am trying to keep out, and the user would get no hint that the typed value was dropped. Wrapping the parsing in a catch is no better, because by then the earlier assignments have happened.

The check therefore has to run ahead of the first assignment. At the top of btn_ok_Click I ask both displays whether their bounds are usable and return if either says no. The comparison with the custom entry stays the same, and a listed monitor skips the check entirely, since its boxes are only a display of the screen's bounds and are not read on OK. That way a monitor that is currently unplugged, with zeros in its boxes, can still be saved by name.

The main and stage code is the same logic written twice over different controls, and now a third use, the check, would need both copies again. I gather the combo box, the panel and the four boxes of one display into a small private nested class, MonitorEditor, built on demand from the form's fields. It answers whether the custom entry is chosen, what device name the entry stands for, what is wrong with the bounds, and what rectangle they describe. Creating it on each call avoids having to decide when in construction it would be safe to hold one.

With that in place, the name disagreement goes away by itself. DeviceName is the only way to turn an item into a name, and both ShowSelection and the OK handler use it. Suppose the item is an opening parenthesis, \\.\DISPLAY2, a NUL, some leftover characters and a closing parenthesis, and that screen sits at left 1920 with size 1280 by 720. Today the boxes show 0, 0, 0, 0 while OK stores \\.\DISPLAY2. Afterwards the boxes show 1920, 0, 1280, 720 and OK stores the same name as before.

For the refused case, take the custom stage display with left 0, top 0, an empty width and height 600. At present OK throws partway through. With the check, FindProblem reaches the third box, the user sees that the width of the custom stage display must be a whole number of at least 1, and no setting has been touched. A width of 0 gives the same message, where today it is stored.

Left and top need different treatment from width and height. A screen placed to the left of or above the primary one has negative coordinates, so -1280 is a legitimate left position and must still pass. Only the two sizes have the lower limit of 1. I use int.TryParse in its plain form because it accepts the same texts as the plain int.Parse used today, including surrounding spaces, so no whole number that works now is refused for its spelling.

I considered refusing a rectangle that lies outside every attached screen as well. I leave that alone, because someone may well set up a custom area for a projector that is not connected yet, and the form cannot tell this apart from a mistake.

A message alone is not much help when the user may be on another tab. Before showing it, the form walks up from the offending box to its page in preferencesTabControl, selects the tree node with that page's name so the navigation agrees, and selects the page itself. The page is set explicitly because a node that is already selected raises no AfterSelect. Once the message is dismissed, the box gets focus. I also set DialogResult to None before returning, which keeps a modal form open should the OK button itself carry a result.

The message texts are plain English strings in the code. The form takes its custom monitor caption from resources, so translated messages would be the better end state, but they need entries in the resource files and can follow separately. The wording names the display and the bound, which is enough to act on.

A test should pin down the check itself: an empty text, a non-number, 99999999999, and a width or height of 0 or -5 are refused with the right box reported, while a left of -1280 and a width of 1 pass. It should confirm that a refused stage bound leaves FadeScreen and the main display untouched. It should also cover a listed monitor with zeros in its boxes, which still saves, and an item containing a NUL, for which the shown bounds and the stored name refer to the same screen.

@@ -5,7 +5,9 @@
  * text box is the shared anchor: each change to it is pushed to all seven background editors and
  * is followed by initBibles, which reloads the Bible list from that folder. The Bible combo box
  * and advancedBibleOptions1 mirror each other's choice, so the Bible style read on OK carries the
- * selected Bible. Cancel closes without writing anything.
+ * selected Bible. Custom bounds typed for the main or stage display are checked before OK writes
+ * anything; if one cannot be used, the form stays open with the offending box focused. Cancel
+ * closes without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -186,12 +188,25 @@
             this.Close();
         }
         /// <summary>
-        /// Copies every control on the form into Settings, then closes with DialogResult.OK. The
-        /// Bible combo handler has already pushed the selected filename into advancedBibleOptions1,
-        /// so the Bible style rebuilt further down still carries the chosen Bible.
+        /// Copies every control on the form into Settings, then closes with DialogResult.OK. Custom
+        /// display bounds that cannot be used stop it before any setting is written. The Bible
+        /// combo handler has already pushed the selected filename into advancedBibleOptions1, so
+        /// the Bible style rebuilt further down still carries the chosen Bible.
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            MonitorEditor mainMonitor = GetMainMonitorEditor();
+            MonitorEditor stageMonitor = GetStageMonitorEditor();
+
+            // Both displays are checked ahead of the first assignment, so a refused entry leaves
+            // every setting as it was.
+            if (!AcceptMonitorBounds(mainMonitor) || !AcceptMonitorBounds(stageMonitor))
+            {
+                // Clearing the result keeps a modal form open even if the button carries one.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // The track bars count quarter seconds: a value of 6 becomes 1.5 seconds.
             Settings.FadeScreen = (float)(trkBr_fadeWindow.Value) / 4f;
             Settings.FadeToBlack = (float)(trkBr_fadeToBlack.Value) / 4f;
@@ -243,47 +258,27 @@
             Settings.ScreenMargins = new Thickness(l, t, r, b);
 
             //Get the monitor to display lyrics on
-            if (cmboBx_monitor.SelectedItem.ToString() == DrareRa.Resources.Preferences.Preferences_CustomMonitor)
+            if (mainMonitor.IsCustom)
             {
                 // For the custom entry, the four text boxes become the display rectangle;
                 // otherwise the monitor is stored by device name.
-                Settings.CustomDisplay = new
-                    System.Drawing.Rectangle(int.Parse(txtBx_monitorLeft.Text),
-                    int.Parse(txtBx_monitorTop.Text),
-                    int.Parse(txtBx_monitorWidth.Text),
-                    int.Parse(txtBx_monitorHeight.Text));
+                Settings.CustomDisplay = mainMonitor.ReadBounds();
             }
             else
             {
-                // Combo items show device names wrapped in parentheses. The parentheses are
-                // stripped, and anything from the first NUL character onwards is cut off, so the
-                // stored name matches the trimmed Screen.DeviceName compared in
-                // cmboBx_monitor_SelectedIndexChanged.
-                Settings.DisplayMonitor = cmboBx_monitor.SelectedItem.ToString().TrimStart('(').TrimEnd(')');
-                if (Settings.DisplayMonitor.Contains('\0'))
-                {
-                    Settings.DisplayMonitor = Settings.DisplayMonitor.Substring(0, Settings.DisplayMonitor.IndexOf('\0')).Trim();
-                }
+                Settings.DisplayMonitor = mainMonitor.DeviceName;
             }
 
             //Get the monitor to display extra information on
-            if (cmboBx_monitorStage.SelectedItem.ToString() == DrareRa.Resources.Preferences.Preferences_CustomMonitor)
+            if (stageMonitor.IsCustom)
             {
                 // The stage display follows the same rules as the main display above, using its
                 // own set of text boxes.
-                Settings.CustomStageDisplay = new
-                    System.Drawing.Rectangle(int.Parse(txtBx_monitorLeftStage.Text),
-                    int.Parse(txtBx_monitorTopStage.Text),
-                    int.Parse(txtBx_monitorWidthStage.Text),
-                    int.Parse(txtBx_monitorHeightStage.Text));
+                Settings.CustomStageDisplay = stageMonitor.ReadBounds();
             }
             else
             {
-                Settings.StageDisplayMonitor = cmboBx_monitorStage.SelectedItem.ToString().TrimStart('(').TrimEnd(')');
-                if (Settings.StageDisplayMonitor.Contains('\0'))
-                {
-                    Settings.StageDisplayMonitor = Settings.StageDisplayMonitor.Substring(0, Settings.StageDisplayMonitor.IndexOf('\0')).Trim();
-                }
+                Settings.StageDisplayMonitor = stageMonitor.DeviceName;
             }
 
             double titleStageMargin, nextStageMargin;
@@ -409,6 +404,26 @@
 
         }
 
+        /// <summary>
+        /// Returns true when the display's bounds can be saved. Otherwise it brings the first
+        /// offending box into view, explains what is wrong with it and gives it the focus.
+        /// </summary>
+        private bool AcceptMonitorBounds(MonitorEditor editor)
+        {
+            Control box;
+            string problem = editor.FindProblem(out box);
+
+            if (problem == null)
+            {
+                return true;
+            }
+
+            showTabOf(box);
+            MessageBox.Show(problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
+        }
+
         private void trkBr_fadeWindow_Scroll(object sender, EventArgs e)
         {
             // Uses the same quarter-second scaling as btn_ok_Click, so the label matches what will
@@ -580,38 +595,13 @@
 
         /// <summary>
         /// Choosing the custom entry unlocks the four bounds boxes for manual entry. Any other
-        /// entry locks them and fills them with the bounds of the screen whose NUL-trimmed device
-        /// name equals the entry without its parentheses. If no screen matches, the empty rectangle
-        /// leaves all four boxes at 0.
+        /// entry locks them and fills them with the bounds of the screen it names, using the same
+        /// device name that btn_ok_Click stores. If no screen matches, the empty rectangle leaves
+        /// all four boxes at 0.
         /// </summary>
         private void cmboBx_monitor_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmboBx_monitor.SelectedItem.ToString() == DrareRa.Resources.Preferences.Preferences_CustomMonitor)
-            {
-                panel_customMonitor.Enabled = true;
-            }
-            else
-            {
-                panel_customMonitor.Enabled = false;
-                System.Drawing.Rectangle bounds = new System.Drawing.Rectangle();
-                foreach (Screen s in Screen.AllScreens)
-                {
-                    var deviceName = s.DeviceName;
-                    if (deviceName.Contains('\0'))
-                    {
-                        deviceName = deviceName.Substring(0, deviceName.IndexOf('\0')).Trim();
-                    }
-
-                    if (deviceName == cmboBx_monitor.SelectedItem.ToString().TrimStart('(').TrimEnd(')'))
-                    {
-                        bounds = s.Bounds;
-                    }
-                }
-                txtBx_monitorLeft.Text = bounds.Left.ToString();
-                txtBx_monitorTop.Text = bounds.Top.ToString();
-                txtBx_monitorWidth.Text = bounds.Width.ToString();
-                txtBx_monitorHeight.Text = bounds.Height.ToString();
-            }
+            GetMainMonitorEditor().ShowSelection();
         }
 
         /// <summary>
@@ -619,32 +609,19 @@
         /// </summary>
         private void cmboBx_monitorStage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmboBx_monitorStage.SelectedItem.ToString() == DrareRa.Resources.Preferences.Preferences_CustomMonitor)
-            {
-                panel_customMonitorStage.Enabled = true;
-            }
-            else
-            {
-                panel_customMonitorStage.Enabled = false;
-                System.Drawing.Rectangle bounds = new System.Drawing.Rectangle();
-
-                foreach (Screen s in Screen.AllScreens)
-                {
-                    var deviceName = s.DeviceName;
-                    if (deviceName.Contains('\0'))
-                    {
-                        deviceName = deviceName.Substring(0, deviceName.IndexOf('\0')).Trim();
-                    }
-                    if (deviceName == cmboBx_monitorStage.SelectedItem.ToString().TrimStart('(').TrimEnd(')'))
-                    {
-                        bounds = s.Bounds;
-                    }
-                }
-                txtBx_monitorLeftStage.Text = bounds.Left.ToString();
-                txtBx_monitorTopStage.Text = bounds.Top.ToString();
-                txtBx_monitorWidthStage.Text = bounds.Width.ToString();
-                txtBx_monitorHeightStage.Text = bounds.Height.ToString();
-            }
+            GetStageMonitorEditor().ShowSelection();
+        }
+
+        private MonitorEditor GetMainMonitorEditor()
+        {
+            return new MonitorEditor("main display", cmboBx_monitor, panel_customMonitor,
+                txtBx_monitorLeft, txtBx_monitorTop, txtBx_monitorWidth, txtBx_monitorHeight);
+        }
+
+        private MonitorEditor GetStageMonitorEditor()
+        {
+            return new MonitorEditor("stage display", cmboBx_monitorStage, panel_customMonitorStage,
+                txtBx_monitorLeftStage, txtBx_monitorTopStage, txtBx_monitorWidthStage, txtBx_monitorHeightStage);
         }
 
         private void btn_openInExplorer_Click(object sender, EventArgs e)
@@ -672,6 +649,34 @@
         {
             // Collapsing is always cancelled, so the navigation tree stays fully expanded.
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Selects the tab page that holds the given control, together with the tree node named
+        /// after that page.
+        /// </summary>
+        private void showTabOf(Control control)
+        {
+            Control page = control;
+            while (page != null && page.Parent != preferencesTabControl)
+            {
+                page = page.Parent;
+            }
+
+            TabPage tab = page as TabPage;
+            if (tab == null)
+            {
+                return;
+            }
+
+            TreeNode[] nodes = treeView1.Nodes.Find(tab.Name, true);
+            if (nodes.Length > 0)
+            {
+                treeView1.SelectedNode = nodes[0];
+            }
+
+            // A node that was already selected raises no AfterSelect, so the page is set here too.
+            preferencesTabControl.SelectedTab = tab;
         }
 
         private void ckBx_linkSongLicenceText_CheckedChanged(object sender, EventArgs e)
@@ -739,6 +744,130 @@
         }
         #endregion
 
+        #region Monitor selection
+
+        /// <summary>
+        /// The controls that choose one display: the monitor combo box, the panel that is enabled
+        /// for the custom entry, and the four boxes with the bounds. The main and the stage display
+        /// each have their own set and follow the same rules.
+        /// </summary>
+        private sealed class MonitorEditor
+        {
+            // Same order as boundsBoxes.
+            private static readonly string[] boundsNames = { "left position", "top position", "width", "height" };
+            // Boxes from this index onwards hold sizes, which must be positive.
+            private const int firstSizeIndex = 2;
+
+            private readonly string description;
+            private readonly ComboBox selector;
+            private readonly Control customPanel;
+            private readonly Control[] boundsBoxes;
+
+            public MonitorEditor(string description, ComboBox selector, Control customPanel,
+                Control left, Control top, Control width, Control height)
+            {
+                this.description = description;
+                this.selector = selector;
+                this.customPanel = customPanel;
+                this.boundsBoxes = new Control[] { left, top, width, height };
+            }
+
+            /// <summary>
+            /// True when the custom entry is selected rather than a listed monitor.
+            /// </summary>
+            public bool IsCustom
+            {
+                get { return selector.SelectedItem.ToString() == DrareRa.Resources.Preferences.Preferences_CustomMonitor; }
+            }
+
+            /// <summary>
+            /// The device name of the selected monitor. Combo items show it wrapped in parentheses,
+            /// which are stripped here.
+            /// </summary>
+            public string DeviceName
+            {
+                get { return TrimDeviceName(selector.SelectedItem.ToString().TrimStart('(').TrimEnd(')')); }
+            }
+
+            /// <summary>
+            /// Unlocks the bounds boxes for the custom entry; for a listed monitor it locks them
+            /// and fills in the bounds of the matching screen.
+            /// </summary>
+            public void ShowSelection()
+            {
+                bool custom = IsCustom;
+                customPanel.Enabled = custom;
+                if (custom)
+                {
+                    return;
+                }
+
+                string selectedName = DeviceName;
+                Rectangle bounds = new Rectangle();
+                foreach (Screen s in Screen.AllScreens)
+                {
+                    if (TrimDeviceName(s.DeviceName) == selectedName)
+                    {
+                        bounds = s.Bounds;
+                    }
+                }
+
+                boundsBoxes[0].Text = bounds.Left.ToString();
+                boundsBoxes[1].Text = bounds.Top.ToString();
+                boundsBoxes[2].Text = bounds.Width.ToString();
+                boundsBoxes[3].Text = bounds.Height.ToString();
+            }
+
+            /// <summary>
+            /// Describes the first custom bound that cannot be used and returns its box, or returns
+            /// null when there is none. Positions may be negative, because a screen can lie to the
+            /// left of or above the primary one. A listed monitor is always fine: its boxes are not
+            /// saved.
+            /// </summary>
+            public string FindProblem(out Control box)
+            {
+                box = null;
+                if (!IsCustom)
+                {
+                    return null;
+                }
+
+                for (int i = 0; i < boundsBoxes.Length; i++)
+                {
+                    bool isSize = i >= firstSizeIndex;
+                    int value;
+                    if (!int.TryParse(boundsBoxes[i].Text, out value) || (isSize && value < 1))
+                    {
+                        box = boundsBoxes[i];
+                        return "The " + boundsNames[i] + " of the custom " + description
+                            + " must be a whole number" + (isSize ? " of at least 1." : ".");
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the typed bounds; FindProblem must have found nothing wrong with them.
+            /// </summary>
+            public Rectangle ReadBounds()
+            {
+                return new Rectangle(int.Parse(boundsBoxes[0].Text),
+                    int.Parse(boundsBoxes[1].Text),
+                    int.Parse(boundsBoxes[2].Text),
+                    int.Parse(boundsBoxes[3].Text));
+            }
+
+            /// <summary>
+            /// Cuts a device name off at its first NUL character, if it has one.
+            /// </summary>
+            private static string TrimDeviceName(string deviceName)
+            {
+                int end = deviceName.IndexOf('\0');
+                return end < 0 ? deviceName : deviceName.Substring(0, end).Trim();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
